The filter list offers no way to start from an existing filter. Built-in filters cannot be edited, and adding always opens an empty editor, so a small variation on a long pattern list has to be retyped by hand. Let the user duplicate a file name filter, built-in or custom, from a right-click menu on its row that also offers edit and delete, and with Ctrl+D. The editor should open with the same patterns and a free name; Cancel adds nothing. A newly created filter, duplicated or not, should end up selected and visible.

The dialog lets a user add, edit and delete filters, but each of those has a hard edge. AddFilter_Click hands the editor a bare new FilenameFilter, so every new filter starts from nothing. EditFilter_Click does fill the editor with an existing name and definition, but the result is written back onto the original. In between sits the case I care about: wanting something almost like a filter that is already there.

The gap is worst for built-in filters. UpdateUiState enables EditFilter and DeleteFilter only when a row is selected and its filter is not built in, so a built-in row is a dead end: its definition can be used as it is, but not as a starting point. For a custom filter that upload rules use, editing is possible, but the warning in EditFilter_Click says that changing the definition affects all those rules. Someone who wants a variant for one rule needs a separate filter, not an edited shared one.

The ingredients are already here. The edit handler builds a fresh FilenameFilter from Name and DefinitionText, and the add handler passes a fresh FilenameFilter to the editor and calls _model.AddFilter after OK. Duplicating is the first half of one followed by the second half of the other. I copy only those two values and deliberately not the Id, because the duplicate must be a filter of its own. It gets its identity the same way an added filter does today.

That would make a third copy of the code that resolves the editor model, resolves the view and checks the dialog result. I prefer to pull it into one ShowEditor method that returns the editor model, or null when the user cancels. Returning the model instead of its Filter keeps the calls to AddFilter and UpdateFilter receiving exactly the expression they receive now. Add and duplicate then share AddWithEditor, so they cannot drift apart in what happens after OK.

For the entry point I consider a toolbar button first, since the other commands have one. It would need an image to sit beside whatever the existing buttons show, and the toolbar also goes through a scaling helper whose handling of a button without an image I would have to check. A context menu on the list avoids both questions and belongs to the row it acts on. A menu with a single entry looks unfinished, so it carries Edit and Delete too, wired to the existing handlers, and their confirmations apply unchanged.

The menu items live in fields because UpdateUiState has to enable and disable them. Edit and Delete in the menu follow the same condition as the toolbar buttons. Duplicate has a looser one: the selected filter must be a FilenameFilter, built in or not. The type check matters because the copy is always a FilenameFilter; another kind of filter may carry a DefinitionText that is only a description, and feeding that to the editor as patterns would be wrong. The built-in filters that match by name are probably of this type, which is worth confirming.

A Windows list view selects the row under the pointer on a right click, so the menu acts on the row the user aimed at. A right click on empty space leaves nothing selected, and there the Opening handler cancels the menu instead of showing three dead entries. Ctrl+D goes through the menu item's ShortcutKeys, which respects Enabled, so pressing it with no row selected does nothing. The menu is not a child control of the form, so I dispose it when the form is disposed.

The copy needs a name, because two rows with the same name would be hard to tell apart, and the editor may object to a duplicate name as well. The suggestion is the old name with " (copy)" behind it, moving on to " (copy 2)", " (copy 3)" and so forth while a filter in _model.AllFilters already has that name, ignoring case. It is only a suggestion in the editor, and the user can type over it before OK.

Duplicating a duplicate would stack suffixes without some care, so an existing copy suffix is stripped before the new one is built. Take a list with a built-in filter named Photos, whose definition is *.jpg. Today, selecting it leaves Edit and Delete disabled, and adding opens an editor whose filter has neither that name nor that definition. With the new code, Ctrl+D opens the editor with Photos (copy) and *.jpg.

After OK on that, the list also holds Photos (copy). Duplicating the new row strips the suffix back to Photos, finds Photos (copy) taken and suggests Photos (copy 2), not Photos (copy) (copy). Cancelling at that point returns null from ShowEditor, and AddWithEditor leaves before it touches the model or the list, just as the add handler returns early now.

Selection after adding also needs to change. LoadFilters remembers the id of the selected row and looks it up again among the rebuilt items, so after an add the old row stays selected and the new one is somewhere in the list. With a duplicate that is misleading, since the original would stay highlighted next to a nearly identical name. I let LoadFilters take an optional filter to select, which wins over the current selection, and scroll its row into view. The plain add gets the same treatment, as the reason holds there too.

I pass the filter itself instead of its id, and read the Id only after _model.AddFilter has run, so it does not matter whether the id is assigned at construction or on adding. It does rely on the model keeping the object it is given, or at least its Id, which is probably so but should be checked. If no row matches, nothing is selected and the SelectedItems count guard skips the scrolling. Calls without an argument keep restoring the old selection, so edit and delete behave as they do now.

The comments need to follow. The header speaks of adding or editing custom filters only, the remark in LoadFilters says a newly added filter is not selected, and the summary on UpdateUiState should mention that built-in filters can be duplicated even though they can never be edited or deleted. The public constructors keep their signatures, so whatever creates this form is unaffected.

A test should pin down the naming first: Photos gives Photos (copy), then Photos (copy 2) when that is taken in any casing, and a name that already ends in a copy suffix does not gain a second one. Then, by hand or with a form test, a built-in FilenameFilter should have Duplicate enabled while Edit and Delete are disabled. Cancel should leave the rows as they were, OK should leave the original untouched with the new row selected, and a plain add should select its row as well.

@@ -1,5 +1,6 @@
 /*
- * Lists every filter with a check box and opens the editor dialog to add or edit custom filters.
+ * Lists every filter with a check box and opens the editor dialog to add or edit custom filters,
+ * or to add a new one that starts as a duplicate of an existing file name filter.
  * Each action goes to the model first. LoadFilters then rebuilds the rows from the model's
  * refreshed list, and UpdateUiState rewrites every check box and the button states from the model.
  * A user's click on a check box reaches the model through Filters_ItemChecked and CheckFilter,
@@ -13,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace FolderMonitor.FileFilterSelector
@@ -22,10 +24,16 @@
 		private readonly ViewModel _model;
 		// Set while the check boxes are written from the model, so ItemChecked ignores them.
 		private bool _updatingChecks;
+		// Matches the ending that GetCopyName puts on a name, e.g. " (copy)" or " (copy 2)".
+		private static readonly Regex CopySuffix = new Regex(@" \(copy( \d+)?\)$");
+		private readonly ToolStripMenuItem _editMenuItem = new ToolStripMenuItem("Edit...");
+		private readonly ToolStripMenuItem _duplicateMenuItem = new ToolStripMenuItem("Duplicate...") { ShortcutKeys = Keys.Control | Keys.D };
+		private readonly ToolStripMenuItem _deleteMenuItem = new ToolStripMenuItem("Delete");
 
 		public View()
 		{
 			InitializeComponent();
+			AttachRowMenu();
 		}
 
 		public View(ViewModel model) : this()
@@ -39,22 +47,43 @@
 		/// </summary>
 		private Filter SelectedFilter => (Filters.SelectedItems.Count == 0) ? null : ((FilterListViewItem)Filters.SelectedItems[0]).Filter;
 
-		private void LoadFilters()
-		{
-			var selectedId = SelectedFilter?.Id;
+		private void AttachRowMenu()
+		{
+			_editMenuItem.Click += EditFilter_Click;
+			_duplicateMenuItem.Click += DuplicateFilter_Click;
+			_deleteMenuItem.Click += DeleteFilter_Click;
+
+			var rowMenu = new ContextMenuStrip();
+			rowMenu.Items.AddRange(new ToolStripItem[] { _editMenuItem, _duplicateMenuItem, _deleteMenuItem });
+			// A right click on the empty part of the list has no row to act on.
+			rowMenu.Opening += (sender, e) => e.Cancel = SelectedFilter == null;
+			Filters.ContextMenuStrip = rowMenu;
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += (sender, e) => rowMenu.Dispose();
+		}
+
+		/// <summary>
+		/// Selects the row of filterToSelect, or keeps the current selection when it is null.
+		/// </summary>
+		private void LoadFilters(Filter filterToSelect = null)
+		{
+			var selectedId = (filterToSelect ?? SelectedFilter)?.Id;
 			_updatingChecks = true;
 			Filters.BeginUpdate();
 			Filters.Items.Clear();
 			// The rows are new items, so the old selection is found again by id. An edited filter
-			// keeps its Id and stays selected; a newly added one is not selected.
+			// keeps its Id and stays selected; a newly added one is passed in as filterToSelect.
 			Filters.Items.AddRange(_model.AllFilters.Select(f => new FilterListViewItem(f) { Selected = (f.Id == selectedId) }).ToArray());
 			Filters.EndUpdate();
+			if (filterToSelect != null && Filters.SelectedItems.Count > 0)
+				Filters.SelectedItems[0].EnsureVisible();
 			_updatingChecks = false;
 			UpdateUiState();
 		}
 
 		/// <summary>
-		/// Built-in filters can never be edited or deleted; OK needs at least one checked filter.
+		/// Built-in filters can never be edited or deleted, but any file name filter can be
+		/// duplicated; OK needs at least one checked filter.
 		/// </summary>
 		private void UpdateUiState()
 		{
@@ -66,7 +95,12 @@
 				item.Checked = _model.SelectedFilterIds.Contains(item.Filter.Id);
 			}
 			_updatingChecks = false;
-			EditFilter.Enabled = DeleteFilter.Enabled = SelectedFilter != null && !SelectedFilter.IsBuiltIn;
+			var filter = SelectedFilter;
+			var canChange = filter != null && !filter.IsBuiltIn;
+			EditFilter.Enabled = DeleteFilter.Enabled = canChange;
+			_editMenuItem.Enabled = _deleteMenuItem.Enabled = canChange;
+			// The duplicate is always a FilenameFilter, so only that kind can be its source.
+			_duplicateMenuItem.Enabled = filter is FilenameFilter;
 			Ok.Enabled = _model.CanAccept;
 		}
 
@@ -87,16 +121,53 @@
 
 		private void AddFilter_Click(object sender, EventArgs e)
 		{
-			// The editor gets a new empty filter, which is added to the configuration only after
-			// OK, so Cancel adds nothing.
-			var editorModel = Root.Container.Resolve<FileFilterEditor.ViewModel>(new NamedParameterOverloads { { "filter", new FilenameFilter() } });
+			AddWithEditor(new FilenameFilter());
+		}
+
+		private void DuplicateFilter_Click(object sender, EventArgs e)
+		{
+			var filter = SelectedFilter;
+			// Only the name and definition are taken over. The Id is not, because the duplicate is
+			// a separate filter and the original stays as it is.
+			AddWithEditor(new FilenameFilter { Name = GetCopyName(filter.Name), DefinitionText = filter.DefinitionText });
+		}
+
+		/// <summary>
+		/// Opens the editor on a new filter, which is added to the configuration only after OK, so
+		/// Cancel adds nothing.
+		/// </summary>
+		private void AddWithEditor(FilenameFilter newFilter)
+		{
+			var editorModel = ShowEditor(newFilter);
+			if (editorModel == null)
+				return;
+			_model.AddFilter(editorModel.Filter);
+			LoadFilters(editorModel.Filter);
+		}
+
+		/// <summary>
+		/// Returns null when the user cancels the editor.
+		/// </summary>
+		private FileFilterEditor.ViewModel ShowEditor(FilenameFilter filter)
+		{
+			var editorModel = Root.Container.Resolve<FileFilterEditor.ViewModel>(new NamedParameterOverloads { { "filter", filter } });
 			using (var editor = Root.Container.Resolve<FileFilterEditor.View>(new NamedParameterOverloads { { "model", editorModel } }))
 			{
-				if (editor.ShowDialog(this) != DialogResult.OK)
-					return;
+				return editor.ShowDialog(this) == DialogResult.OK ? editorModel : null;
 			}
-			_model.AddFilter(editorModel.Filter);
-			LoadFilters();
+		}
+
+		/// <summary>
+		/// Suggests a name that no filter has yet: "X (copy)", then "X (copy 2)" and so on.
+		/// </summary>
+		private string GetCopyName(string name)
+		{
+			// Duplicating "X (copy)" gives "X (copy 2)" and not "X (copy) (copy)".
+			var baseName = CopySuffix.Replace(name, "");
+			var copyName = baseName + " (copy)";
+			for (var number = 2; _model.AllFilters.Any(f => string.Equals(f.Name, copyName, StringComparison.CurrentCultureIgnoreCase)); number++)
+				copyName = $"{baseName} (copy {number})";
+			return copyName;
 		}
 
 		private void EditFilter_Click(object sender, EventArgs e)
@@ -107,12 +178,9 @@
 				return;
 
 			// The editor works on a copy, so cancelling leaves the filter unchanged.
-			var editorModel = Root.Container.Resolve<FileFilterEditor.ViewModel>(new NamedParameterOverloads { { "filter", new FilenameFilter { Name = filter.Name, DefinitionText = filter.DefinitionText } } });
-			using (var editor = Root.Container.Resolve<FileFilterEditor.View>(new NamedParameterOverloads { { "model", editorModel } }))
-			{
-				if (editor.ShowDialog(this) != DialogResult.OK)
-					return;
-			}
+			var editorModel = ShowEditor(new FilenameFilter { Name = filter.Name, DefinitionText = filter.DefinitionText });
+			if (editorModel == null)
+				return;
 			// The copy's name and definition are written onto the original object, so its Id and
 			// any references to it stay the same.
 			_model.UpdateFilter(filter, editorModel.Filter);
